When the elevated relaunch fails, the result message is often unhelpful. A missing executable file gets the same "could not be resolved" text as an unknown process path. Windows launch failures other than a declined UAC prompt pass through only the raw system message, with no error code. On non-Windows systems the method still tries a shell "runas" launch instead of saying that elevation is unsupported. The messages should say what actually went wrong, and include the path or error code where useful, so users and support can act on them.

RelaunchElevatedAsync reports every launch outcome through ElevationLaunchResult and throws only when the cancellation token is already cancelled, so ErrorMessage is the only thing a caller can show. Today that message is weak in three ways.

First, the path check lumps two cases together. If Environment.ProcessPath is null or blank, or if it names a file that does not exist, the message is the same: "The launcher executable path could not be resolved." For the second case that is wrong, because the path was resolved and the file is just missing. I want that case to get its own message that includes the path. For example, with ProcessPath "C:\Apps\launcher.exe" and no such file, the present result is "The launcher executable path could not be resolved." The new result is "The launcher executable was not found at 'C:\Apps\launcher.exe'." The null or blank case keeps its current text.

Second, only one Win32Exception code is handled on its own: ErrorCancelled (1223), the declined prompt. Any other Win32Exception from Process.Start falls into the generic catch. There ErrorMessage becomes exception.Message, and the native error code is dropped from both the result and the log. For a shell "runas" launch the likely codes are file or path not found (2, 3), access denied (5), and no association (1155). I will add named constants for these next to ErrorCancelled and add a second Win32Exception catch after the cancellation one. Because of that order, the cancellation filter still takes 1223 first. The new catch logs NativeErrorCode as a structured property and maps the known codes to plain sentences. For example, a Win32Exception with code 5 currently returns the system text, such as "Access is denied." It will return "Windows denied access when starting the elevated launcher." Any other code falls back to a message that contains both the code and the original system text, so no information is lost. The generic catch(Exception) stays as it is, for failures that are not Win32 errors.

I considered using the exception's own Message everywhere and only adding the code to the log. But callers probably show ErrorMessage to users, and the system text for 1155 or 2 does not say which action failed. Explicit sentences are clearer there, and the raw text stays in the fallback. I am putting the mapping in a small private static switch helper rather than inline inside the catch, so the catch block keeps the same compact shape as its neighbours.

Third, the platform. IsAdministrator already returns false off Windows, so on Linux or macOS the method goes on to build a ProcessStartInfo with Verb "runas" and UseShellExecute true. That verb has no meaning outside the Windows shell. The launch will probably either open the file with some other handler or fail with an unclear error. I will return early right after the cancellation check with a message saying that Administrator relaunch is only supported on Windows. The check comes before the IsAdministrator check. That does not change Windows behaviour, and off Windows IsAdministrator is false anyway, so the "already running as Administrator" path could never be reached there.

Callers will notice three changes: the new missing-file text, the specific Win32 messages, and the non-Windows message. In every case Started stays false and Cancelled stays false, just as the failure paths set them today. The successful-start result and the cancelled result do not change, and the null-process message stays as it is.

Tests should cover these points. A Win32Exception with 1223 must still give Cancelled=true with no message. Codes 2, 3, 5 and 1155 should map to their sentences. An unknown code, for example 1450, should give a message containing "1450" and the exception text. The missing-file case should include the path in quotes. Running off Windows should return the unsupported message without trying to start a process. Process.Start is static, so the Win32 cases are probably easiest to test through the mapping helper's behaviour, or by pointing ProcessPath at a file that cannot be opened.

@@ -22,6 +22,14 @@
     /// apart from other launch failures.
     /// </summary>
     private const int ErrorCancelled = 1223;
+    /// <summary>
+    /// Native error codes from a failed shell launch that get a specific message instead of the
+    /// raw system text.
+    /// </summary>
+    private const int ErrorFileNotFound = 2;
+    private const int ErrorPathNotFound = 3;
+    private const int ErrorAccessDenied = 5;
+    private const int ErrorNoAssociation = 1155;
     public WindowsApplicationElevationService(ILogger<WindowsApplicationElevationService> logger) { _logger=logger; }
     public bool IsAdministrator
     {
@@ -32,12 +40,17 @@
     public Task<ElevationLaunchResult> RelaunchElevatedAsync(bool startTunnelAfterElevation, CancellationToken cancellationToken)
     {
         cancellationToken.ThrowIfCancellationRequested();
+        // The "runas" verb and UAC only exist on Windows; elsewhere report that instead of
+        // attempting a shell launch.
+        if(!OperatingSystem.IsWindows())return Task.FromResult(new ElevationLaunchResult{Started=false,ErrorMessage="Relaunching with Administrator privileges is only supported on Windows."});
         // If the process is already elevated, no second copy is launched and the result carries a
         // message instead.
         if(IsAdministrator)return Task.FromResult(new ElevationLaunchResult{Started=false,ErrorMessage="The launcher is already running as Administrator."});
         var executablePath=Environment.ProcessPath;
-        if(string.IsNullOrWhiteSpace(executablePath)||!File.Exists(executablePath))
+        if(string.IsNullOrWhiteSpace(executablePath))
             return Task.FromResult(new ElevationLaunchResult{Started=false,ErrorMessage="The launcher executable path could not be resolved."});
+        if(!File.Exists(executablePath))
+            return Task.FromResult(new ElevationLaunchResult{Started=false,ErrorMessage=$"The launcher executable was not found at '{executablePath}'."});
         // The "runas" verb only takes effect with UseShellExecute=true; the working directory is
         // the app base directory, not the current one.
         var startInfo=new ProcessStartInfo{FileName=executablePath,WorkingDirectory=AppContext.BaseDirectory,UseShellExecute=true,Verb="runas"};
@@ -55,10 +68,22 @@
             _logger.LogInformation("The user cancelled the UAC elevation request.");
             return Task.FromResult(new ElevationLaunchResult{Started=false,Cancelled=true});
         }
+        catch(Win32Exception exception)
+        {
+            _logger.LogError(exception,"Windows refused to relaunch the launcher with Administrator privileges. NativeErrorCode={NativeErrorCode}.",exception.NativeErrorCode);
+            return Task.FromResult(new ElevationLaunchResult{Started=false,ErrorMessage=DescribeLaunchFailure(exception)});
+        }
         catch(Exception exception)
         {
             _logger.LogError(exception,"Failed to relaunch the launcher with Administrator privileges.");
             return Task.FromResult(new ElevationLaunchResult{Started=false,ErrorMessage=exception.Message});
         }
     }
+    private static string DescribeLaunchFailure(Win32Exception exception)=>exception.NativeErrorCode switch
+    {
+        ErrorFileNotFound or ErrorPathNotFound=>"Windows could not find the launcher executable to start it elevated.",
+        ErrorAccessDenied=>"Windows denied access when starting the elevated launcher.",
+        ErrorNoAssociation=>"Windows has no handler for the elevation request on the launcher executable.",
+        _=>$"Windows could not start the elevated launcher (error {exception.NativeErrorCode}): {exception.Message}"
+    };
 }
